An order line gives the ordered quantity, the refunded quantity and the line totals, but nothing says what is left once the refund is taken into account. Anyone who needs that has to redo the arithmetic, with its rounding and its odd cases.

The line should itself tell whether it is refunded, partly or in full, which quantity remains, and how its totals with and without tax split between the remaining and the refunded part, plus the tax left. Amounts split by a partial refund are rounded to the cent. Everything the line reports today must stay the same.

The order line holds two quantities side by side, ProductQty and ProductRefund, both in the PrestaShopQty wrapper, and two line totals, PVTHT and PVTTTC, in the PrestaShopPrice wrapper. Each property simply returns its backing field. Nothing relates the refunded quantity to the ordered one, and nothing relates either of them to the totals. The comment on the totals only says that they are as reported by PrestaShop, which leaves a reader to guess whether a refund is already inside them.

That is the gap I want to close. Take a line with three units ordered, one refunded and a total including tax of 59.97. Today the object answers 3, 1 and 59.97, and that is all. Someone who wants the value of the two units still sold has to know that the total goes with the three ordered units, divide, multiply and round. With the new members the same line answers 2 for RemainingQty, 39.98 for RemainingPVTTTC and 19.99 for RefundedPVTTTC.

The arithmetic belongs on the line itself, because every input is a field of the line. It needs no web service call and no other object. If each consumer does it alone, each one picks its own rounding and its own answer for a refund larger than the order, and two screens can then disagree about the same line.

I start with the quantity, since all the rest follows from it. RemainingQty is the ordered quantity minus the refunded one, held at zero when the refund is the larger. A refunded quantity of zero or less counts as no refund, so the ordered quantity comes back as it is. I return a plain decimal and not the wrapper, because this is a computed number and not something read from a node. The wrapper's value already multiplies with decimals in the program, so assigning it to a decimal is safe whether it is whole or fractional.

Two yes-or-no answers go with it. HasRefund is true as soon as the refunded quantity is above zero. IsFullyRefunded also requires that nothing remains. I keep the first condition inside the second on purpose: a line with an ordered quantity of 0 and a refund of 0 has nothing left either, yet it would be wrong to call it refunded. With both conditions it answers false.

For the amounts there are two candidates. One is to multiply a unit price by the remaining quantity. The other is to take the share of the line total that matches the remaining quantity. I prefer the share. A unit price may already be rounded, so multiplying it back need not land on the reported total. Working from the total keeps the result anchored to the figure PrestaShop itself gives for the line.

The share also behaves well at both ends. With no refund, the helper returns the total untouched, without even rounding it, so a total carrying more than two decimals survives intact. With nothing left it returns zero. Only a genuine partial refund reaches the division, and there the multiplication comes first, so 59.97 times 2 divided by 3 gives 39.98 without a repeating fraction in between.

Division by zero deserves a check of its own. The helper divides by the ordered quantity only after it has established that there is a refund above zero and that the remaining quantity is not zero. Since the remaining quantity is then the ordered one minus a positive number, and it is held at zero or above, the ordered quantity must be above zero. A line with 0 ordered and 1 refunded leaves before the division with an amount of zero, and a short comment in the helper records why.

Rounding needs an explicit choice. I round to two decimals with midpoints away from zero, which is what people usually expect of an amount on an invoice. The default of Math.Round sends midpoints to the even digit, so I name the mode instead of leaving it implied. That, together with Math.Max and Decimal, is why the file needs the System namespace.

The refunded amounts are not computed by a second share. They are the reported total minus the remaining amount. With a total of 10.00, three units and one refund, the remaining part is 6.67 and the refunded part is 3.33, which add up to 10.00 again. Rounding both sides independently could lose or create a cent on some lines, and the subtraction removes that possibility by construction.

RemainingTaxes follows the same idea: the remaining amount including tax minus the remaining amount excluding tax. If the line above totals 10.00 without tax and 12.00 with it, the remaining parts are 6.67 and 8.00, and the tax left is 1.33. I could apply the tax rate to the amount without tax, but that would bring in another rounded input and might not match the difference between the two figures a user sees next to each other.

None of the computed members carries a PrestaShopAttribute. That attribute is what ties a property to a node such as product_quantity or total_price_tax_incl, so leaving it off should keep them out of whatever is read from or sent to the shop. The mapping code probably skips properties without it, which is worth confirming. The existing properties keep their names, types and values. The web service class uses ProductQty and PVTTTC to book sale lines, and it gets exactly what it gets today; whether it should move to the remaining figures is a separate decision.

One assumption has to be stated: the reported totals stand for the ordered quantity and are not reduced when units are refunded. The field names and the separate refunded counter point that way, but it still has to be checked against the shop versions in use. I write it into the comments on the quantity and on the totals, so that the meaning is no longer a guess for the next reader, and the file header says that the new figures are calculated and not bound to fields.

Tests should pin down the ends as much as the middle. No refund must give the reported totals unchanged, refunded amounts of zero and IsFullyRefunded false. One unit out of three on 10.00 must give 6.67 and 3.33. Three out of three, and also four out of three, must give a remaining quantity of 0, a remaining amount of 0 and a refunded amount equal to the whole total. A line with zero ordered and zero refunded must report no refund and must not throw.

@@ -3,8 +3,11 @@
  * and combination IDs, the product codes, the ordered and refunded quantities, unit and total
  * prices with and without tax, reductions and the tax rate. ProductID and AttributeID use the
  * PrestaShopID type that MapPSProducts.GetByPSID takes, so a line can be resolved to a local
- * article.
+ * article. The members whose name starts with Remaining or Refunded, HasRefund and IsFullyRefunded
+ * are not bound to a field of the resource: they are calculated from the quantities and the line
+ * totals.
  */
+using System;
 using sydaZo.PrestaShop.Types;
 namespace sydaZo.PrestaShop.Objects
 {
@@ -75,7 +78,9 @@
 		private PrestaShopString _ProductSupplierReference = new PrestaShopString();
 
 		/// <summary>
-		/// Quantity wrapper type, used for both ordered and refunded amounts.
+		/// Quantity ordered on the line. The refunded units are counted apart in ProductRefund,
+		/// which uses the same wrapper type, and are not taken off here. RemainingQty gives what
+		/// is left.
 		/// </summary>
 		[PrestaShopAttribute("product_quantity")]
 		public PrestaShopQty ProductQty
@@ -92,6 +97,38 @@
 		private PrestaShopQty _ProductRefund = new PrestaShopQty();
 
 		/// <summary>
+		/// Quantity left on the line once the refunded units are taken off. A refund never takes
+		/// it below zero, even when it exceeds the ordered quantity.
+		/// </summary>
+		public decimal RemainingQty
+		{
+			get
+			{
+				decimal ordered = _ProductQty.Value;
+				decimal refunded = _ProductRefund.Value;
+				if(refunded <= Decimal.Zero) { return ordered; }
+				return Math.Max(ordered - refunded, Decimal.Zero);
+			}
+		}
+
+		/// <summary>
+		/// True as soon as a part of the line is refunded.
+		/// </summary>
+		public bool HasRefund
+		{
+			get { return _ProductRefund.Value > 0; }
+		}
+
+		/// <summary>
+		/// True when the refund leaves nothing on the line. A line without refund is never fully
+		/// refunded, even if its quantity is zero.
+		/// </summary>
+		public bool IsFullyRefunded
+		{
+			get { return HasRefund && RemainingQty == Decimal.Zero; }
+		}
+
+		/// <summary>
 		/// Bound to product_price, separate from the unit and total price pairs below.
 		/// </summary>
 		[PrestaShopAttribute("product_price")]
@@ -119,7 +156,9 @@
 		private PrestaShopPrice _PVUTTC = new PrestaShopPrice();
 
 		/// <summary>
-		/// Line totals excluding and including tax, as reported by PrestaShop.
+		/// Line totals excluding and including tax, as reported by PrestaShop. They stand for the
+		/// ordered quantity; the Remaining and Refunded members split them according to the
+		/// refunded units.
 		/// </summary>
 		[PrestaShopAttribute("total_price_tax_excl")]
 		public PrestaShopPrice PVTHT
@@ -128,6 +167,22 @@
 		}
 		private PrestaShopPrice _PVTHT = new PrestaShopPrice();
 
+		/// <summary>
+		/// Part of PVTHT that goes with the remaining quantity.
+		/// </summary>
+		public decimal RemainingPVTHT
+		{
+			get { return _RemainingPart(_PVTHT.Value); }
+		}
+
+		/// <summary>
+		/// Part of PVTHT that is refunded. Adds up to PVTHT with RemainingPVTHT.
+		/// </summary>
+		public decimal RefundedPVTHT
+		{
+			get { return _PVTHT.Value - RemainingPVTHT; }
+		}
+
 		[PrestaShopAttribute("total_price_tax_incl")]
 		public PrestaShopPrice PVTTTC
 		{
@@ -135,6 +190,31 @@
 		}
 		private PrestaShopPrice _PVTTTC = new PrestaShopPrice();
 
+		/// <summary>
+		/// Part of PVTTTC that goes with the remaining quantity.
+		/// </summary>
+		public decimal RemainingPVTTTC
+		{
+			get { return _RemainingPart(_PVTTTC.Value); }
+		}
+
+		/// <summary>
+		/// Part of PVTTTC that is refunded. Adds up to PVTTTC with RemainingPVTTTC.
+		/// </summary>
+		public decimal RefundedPVTTTC
+		{
+			get { return _PVTTTC.Value - RemainingPVTTTC; }
+		}
+
+		/// <summary>
+		/// Tax amount left on the line, taken as the difference between the two remaining totals
+		/// so that the three figures always agree.
+		/// </summary>
+		public decimal RemainingTaxes
+		{
+			get { return RemainingPVTTTC - RemainingPVTHT; }
+		}
+
 		[PrestaShopAttribute("reduction_amount")]
 		public PrestaShopPrice ReductionAmount
 		{
@@ -175,6 +255,23 @@
 		{
 		}
 
+		#region Calcul des montants après remboursement
+		/// <summary>
+		/// Part of a line total that goes with RemainingQty, rounded to the cent. The total comes
+		/// back as it stands when nothing is refunded, and zero when nothing is left.
+		/// </summary>
+		private decimal _RemainingPart(decimal total)
+		{
+			if(!HasRefund) { return total; }
+
+			decimal remaining = RemainingQty;
+			if(remaining == Decimal.Zero) { return Decimal.Zero; }
+
+			// Units are left after a refund, so the ordered quantity is above zero here.
+			return Math.Round(total * remaining / _ProductQty.Value, 2, MidpointRounding.AwayFromZero);
+		}
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Shows the PrestaShop ID of the line.
